Make the payment breakdown screen reflect how its load actually ended. Today, if loading the pension values throws, the progress message is never dismissed and no error appears, so the user is stuck. And once a load has failed, a later successful load on the same screen still shows an empty section. A load that throws should end in the same error alert as one that returns no all-time data, each new load should be judged on its own result, and no content should be built from pension data until a load has succeeded. The tabbed and all-time-only layouts must stay as they are.

The screen starts its load in ViewIsInitializing: it sets _loading, shows progress and dispatches InitializePensionValues to a background thread. That method reads the policy number, awaits Initialize on the operation, and only then goes to the main thread. Everything that ends the load lives in that main-thread callback: dismissing progress, clearing _loading, and choosing between the alert and the content.

The first problem follows from that arrangement. If reading the navigation context or awaiting Initialize throws, the callback is never scheduled. DismissProgress does not run, _loading stays true, and ShowErrorAlert is not reached. What becomes of the exception itself depends on how the dispatcher takes the async lambda, which I still have to check; it is probably either lost or fatal. In neither case does the user get the alert that exists for a failed load.

The second problem is in the two booleans. ShowErrorAlert sets _loadingFailed to true, and none of the places that handle the flags sets it back to false. ViewIsInitializing only touches _loading. CreateElements returns the empty section when either flag is true, so one failure decides the result of every later call on that instance, whatever a later load brings back.

Take a policy whose Initialize throws. Under the present lines _loading is true before the dispatch and stays true, _loadingFailed stays false, and the progress message remains up. Under the new lines the helper returns false, progress is dismissed, the state becomes Failed and the alert is shown. The user can press OK and go back, exactly as after a load that returns nothing.

Now take a first load that leaves AllTime null and a second one on the same instance that fills it. Today the second callback sets _loading to false, sees a non-null AllTime and calls CreateElements, but _loadingFailed is still true, so the result is the empty section and no alert explains it. With a single state the second load moves Failed to Loading and then to Loaded, and the real content is built. Whether the framework initializes one instance twice is something I only consider probable, for instance when a view is recreated, but the code should not depend on it never happening.

I could fix the second case by resetting _loadingFailed next to _loading = true. That is one line, but it keeps two flags that together allow a combination with no meaning, loading and failed at once, and leaves each writer responsible for both. The stages exclude one another, so a small private enum says it better: NotLoaded, Loading, Loaded and Failed. ViewIsInitializing writes Loading, and a single finishing method writes the outcome.

The NotLoaded value brings one deliberate difference. Both booleans start as false, so today a CreateElements call before any load goes straight on to the operation and hands its AllTime to the tab factory, even though nothing has been initialized. This matters because base.ViewIsInitializing runs before the flag is set, and it may well ask for elements. With the new condition only Loaded lets the operation's data through, and a call that comes too early gives the same empty section as a call during loading.

For the exception I want the catch around the loading step only, not around the main-thread work. If building the content throws, that is a defect in the layout or the factory, and presenting it as a failed load would hide it. So the policy number lookup and the await move into a helper that returns whether they completed, and InitializePensionValues passes that answer to the main thread. The scheduling then no longer depends on Initialize succeeding.

The catch has to be broad. The operation probably goes through several services, and nothing here tells me which exception types it may raise; a narrow list would leave the progress message stuck for whatever I forget. The cost is that the exception is no longer seen further up. I accept that here, because the user gets a clear outcome, and recording failures belongs closer to the operation than to this screen.

A null check on AllTime is not enough to detect the thrown case. If an earlier load succeeded and a later one throws, the operation may still hold the earlier AllTime, and the check alone would call that a success. So success needs both: the helper completed and AllTime is not null. Missing twelve-month data still does not count as a failure; it only decides whether there are tabs.

CreateElements reads the outcome, so it has to change as well, and its nested conditional is hard to follow once the first condition is a state. I turn it into two early returns. Anything but Loaded gives GetEmptyListWithSections(1). If LastTwelveMonths is null or PensionFundMonthlyLoaded is false, the all-time sections are returned directly. What is left is the tabbed section. The second condition is the exact negation of the present one, so a loaded operation with LastTwelveMonths set and PensionFundMonthlyLoaded true still gives one section with key 0 holding the tabs, and every other loaded case gives the all-time content with the same seven arguments.

The order on the main thread also matters. Progress is dismissed first for both outcomes, as now, so the alert does not appear beneath it. The state must be set before CreateElements is called, otherwise a successful load would build the empty section. ShowErrorAlert then no longer has to record anything and only presents the alert; its texts and its navigation back to PensionViewModel are not affected. The comments that describe the flags need to follow, since they would otherwise be false.

For the rest of the program little changes. The pension detail tab navigates to this screen by its type, and the Android view is bound to that same type; the enum and the two new methods are private, so neither has to be adapted. I leave overlapping loads alone: if two run at once, the last one to finish decides the state, much as the last callback decides now.

Tests should pin down the outcomes with a dispatcher and main-thread runner that execute immediately. An Initialize that throws must dismiss progress and show the alert, also when AllTime still holds older data. A null AllTime must do the same. A failure followed by a success on one instance must show real content. For a loaded operation, the four combinations of LastTwelveMonths and PensionFundMonthlyLoaded should give tabs only when the data is there and the flag is true, and a request for elements before any load should not touch the tab factory.

@@ -1,10 +1,11 @@
 /*
  * Shows a pension payment breakdown that is loaded in the background. ViewIsInitializing reports
  * analytics, shows progress and dispatches InitializePensionValues, which initializes the
- * operation for the navigated policy number and then, on the main thread, either shows an error
- * alert or rebuilds ElementSections. CreateElements picks one of three layouts from the loading
- * flags and the operation's data: an empty section while loading or after failure, a two-tab view
- * when last-twelve-months data is present, or the all-time tab's sections alone. Each tab's
+ * operation for the navigated policy number. FinishLoading then records the outcome on the main
+ * thread and either shows an error alert, also when the load threw, or rebuilds ElementSections.
+ * CreateElements picks one of three layouts from the load state and the operation's data: an empty
+ * section unless the latest load has succeeded, a two-tab view when last-twelve-months data is
+ * present, or the all-time tab's sections alone. Each tab's
  * content comes from the tab factory, fed with operation data and one of two color palettes.
  */
 using System;
@@ -30,11 +31,21 @@
     public class YourPaymentBreakdownViewModel : BaseSolsaViaElementBasedViewModel
     {
         /// <summary>
-        /// _loading is true from initialization until the background load returns; _loadingFailed
-        /// is set only by ShowErrorAlert.
-        /// </summary>
-        private bool _loadingFailed;
-        private bool _loading;
+        /// Stages of the background load. Only Loaded lets CreateElements use the operation's data.
+        /// </summary>
+        private enum BreakdownLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Set to Loading by ViewIsInitializing and to Loaded or Failed by FinishLoading, so every
+        /// load replaces the outcome of the one before it.
+        /// </summary>
+        private BreakdownLoadState _loadState = BreakdownLoadState.NotLoaded;
         
         public override string Title => PensionStrings.YourPaymentBreakdownTitle;
 
@@ -85,8 +96,8 @@
             _analyticsTracker.ReportAppState(PensionTags.YourPaymentBreakdownPageTag);
 
             // Set before dispatching so a CreateElements call during loading yields the empty
-            // section.
-            _loading = true;
+            // section, also when an earlier load has already succeeded or failed.
+            _loadState = BreakdownLoadState.Loading;
             SimplePopupPresenter.ShowProgress(CommonStrings.FirstLoadingMessage);
 
             _backgroundThreadDispatcher.Dispatch(async () => await InitializePensionValues());
@@ -94,65 +105,93 @@
 
         private async Task InitializePensionValues()
         {
-            // The policy number is read from the navigation context at load time on the background
-            // thread and is not kept in a field.
-            var policyNumber = GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
-            await _paymentBreakdownOperation.Initialize(policyNumber);
-
-            MainThreadComponent.RunOnMainThread(() =>
-            {
-                // Progress is dismissed and _loading cleared for both outcomes before the branch.
-                SimplePopupPresenter.DismissProgress();
-                _loading = false;
-
-                // A null AllTime is the only failure check; missing twelve-month data is not
-                // treated as an error and only drops the tabs.
-                if (_paymentBreakdownOperation.AllTime == null)
-                {
-                    ShowErrorAlert();
-                }
-                else
-                {
-                    ElementSections = CreateElements();
-                    RaiseAllPropertiesChanged();
-                }
-            });
+            var initialized = await TryInitializeOperation();
+
+            MainThreadComponent.RunOnMainThread(() => FinishLoading(initialized));
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so the main thread always gets to finish the load.
+        /// </summary>
+        private async Task<bool> TryInitializeOperation()
+        {
+            try
+            {
+                // The policy number is read from the navigation context at load time on the
+                // background thread and is not kept in a field.
+                var policyNumber = GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
+                await _paymentBreakdownOperation.Initialize(policyNumber);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception counts as a failed load; FinishLoading tells the user.
+                return false;
+            }
+        }
+
+        private void FinishLoading(bool initialized)
+        {
+            // Progress is dismissed for both outcomes before the branch.
+            SimplePopupPresenter.DismissProgress();
+
+            // After an exception the operation may still hold data of an earlier load, so AllTime
+            // alone does not prove success. Missing twelve-month data is not treated as an error
+            // and only drops the tabs.
+            var succeeded = initialized && _paymentBreakdownOperation.AllTime != null;
+            _loadState = succeeded ? BreakdownLoadState.Loaded : BreakdownLoadState.Failed;
+
+            if (!succeeded)
+            {
+                ShowErrorAlert();
+                return;
+            }
+
+            ElementSections = CreateElements();
+            RaiseAllPropertiesChanged();
         }
 
         protected override IList<ElementSectionViewModel> CreateElements()
         {
-            // Trace: not loading, not failed, LastTwelveMonths non-null and
-            // PensionFundMonthlyLoaded true gives one section with key 0 holding a collection with
-            // the tabs element. If either of those two checks fails, the all-time tab view model
-            // is built and its own ElementSections are returned directly.
-            return _loading || _loadingFailed
-                ? GetEmptyListWithSections(1)
-                : _paymentBreakdownOperation.LastTwelveMonths != null && _paymentBreakdownOperation.PensionFundMonthlyLoaded
-                    ? new List<ElementSectionViewModel>
+            // Before, during and after a failed load the operation's data is not used.
+            if (_loadState != BreakdownLoadState.Loaded)
+            {
+                return GetEmptyListWithSections(1);
+            }
+
+            // Without complete twelve-month data there is nothing to switch between, so the
+            // all-time tab's own sections are returned directly.
+            if (_paymentBreakdownOperation.LastTwelveMonths == null || !_paymentBreakdownOperation.PensionFundMonthlyLoaded)
+            {
+                return _tabViewModelFactory.CreateYourPaymentBreakdownTabViewModel(
+                    _paymentBreakdownOperation.AllTime,
+                    _paymentBreakdownOperation.PensionProduct,
+                    _paymentBreakdownOperation.AllTimeHeading,
+                    PensionStrings.YourPaymentBreakdownPensionValueText,
+                    _paymentBreakdownOperation.AllTimeFundValue,
+                    _allTimeColors,
+                    _webNavigator).ElementSections;
+            }
+
+            // One section with key 0 holding a collection with the tabs element.
+            return new List<ElementSectionViewModel>
+            {
+                new ElementSectionViewModel
+                {
+                    SectionKey = 0,
+                    ElementCollections = new List<ElementCollectionViewModel>
                     {
-                        new ElementSectionViewModel
+                        new ElementCollectionViewModel
                         {
-                            SectionKey = 0,
-                            ElementCollections = new List<ElementCollectionViewModel>
+                            Elements = new List<ElementViewModel>
                             {
-                                new ElementCollectionViewModel
-                                {
-                                    Elements = new List<ElementViewModel>
-                                    {
-                                        CreateTabs()
-                                    }
-                                }
+                                CreateTabs()
                             }
                         }
                     }
-                    : _tabViewModelFactory.CreateYourPaymentBreakdownTabViewModel(
-                        _paymentBreakdownOperation.AllTime,
-                        _paymentBreakdownOperation.PensionProduct,
-                        _paymentBreakdownOperation.AllTimeHeading,
-                        PensionStrings.YourPaymentBreakdownPensionValueText,
-                        _paymentBreakdownOperation.AllTimeFundValue,
-                        _allTimeColors,
-                        _webNavigator).ElementSections;
+                }
+            };
         }
 
         /// <summary>
@@ -220,14 +259,11 @@
         }
 
         /// <summary>
-        /// Sets _loadingFailed so later CreateElements calls keep returning the empty section; OK
-        /// navigates back to an existing or new PensionViewModel with this screen's navigation
-        /// data.
+        /// Only presents the alert; the failed state is recorded by FinishLoading. OK navigates
+        /// back to an existing or new PensionViewModel with this screen's navigation data.
         /// </summary>
         private void ShowErrorAlert()
         {
-            _loadingFailed = true;
-
             var customerServiceAlertViewModel = new AlertViewModel
             {
                 Title = ErrorStrings.GenericErrorMessageTitle,
